The portal tests in the world suite rest on starting values they never check, so some of them could pass without testing anything. The banking tests assume the first-launch profile holds 100 gold and that holding the resource mined something, but a zero cargo or a different starting gold would still satisfy their final checks. The no-gold test never shows that the Go Home button was on before the one gold was removed. The dungeon test also never checks that the vehicle is empty after banking. These starting states, and the empty vehicle, should be asserted so each test proves what its name says.

The goal of these tests is to prove a change: gold goes from 100 to 0, cargo moves from the vehicle to a stock, and a button goes from on to off. Today most of them check only the end state. In GoingHomeTakes100GoldBanksTheCargoAndOpensTheCamp, `cargo` is read straight from `Cargo()` after a 150-frame hold and is never checked. The test then asserts `Assert.Equal(0, Cargo())` and `Assert.Equal(cargo, p.GetResource(ResourceType.Kib, 1).count)`. If the hold mined nothing, `cargo` is 0, the vehicle is trivially empty, and the stock comparison is against 0. That is a weaker statement than "the cargo was banked". The same test claims gold "drops from 100 to 0" but only asserts the 0. A profile that started with 0 gold and was never charged would still satisfy that line.

The dungeon test has the same two gaps. Its comment says "Gold stays at 100, so no fee is taken", but `Assert.Equal(100, p.gold)` after the run shows no fee only if the gold was 100 before it. The cargo comparison against the tier 2 stock has the same zero problem. There is also a plain omission. GoingHome checks that the vehicle is emptied, but the dungeon path through FinishTunnelPanelView.OnClose never calls `Cargo()` after banking. A finish screen that copies the cargo into the stock and leaves it in the vehicle would pass.

WithoutTheGoldTheGoHomeButtonIsOff opens and closes the portal once, removes one gold and then asserts the button is off. The comment "Removing a single gold takes the profile below the 100 the portal needs" is never checked. Say a first launch gave 50 gold. Then the button is off from the start, RemoveGold(1) leaves 49, and the test passes without touching the 100 threshold at all. What makes the test meaningful is the pair: on at 100, off at 99.

I want to fix this in the tests and not in the Level or Camp helpers. A helper that asserted gold would also constrain tests such as the map ones, which do not care about gold. Each precondition belongs next to the check it guards. I also avoid reading `GetResource(ResourceType.Kib, 1)` before banking to prove the stock starts empty. The file only ever reads that after banking, and for a resource the profile does not yet hold it probably returns nothing. Asserting a positive `cargo` is enough to make the stock comparison carry weight.

For the cargo bound I use `Assert.InRange(cargo, 1, limit)` with the limit computed exactly as the mining test does: `(int)...numa.carrying / 10`, cast before the division. I do not pin `cargo` to the limit. The mining test shows a 75-frame hold after one unit reaches it, so 150 frames from empty very likely does too. But the banking tests are about banking, and an exact tick count is not what they should break on. The upper bound still catches a vehicle that overfills.

For GoingHome, with the usual first launch of 100 gold and a limit of 12 (carrying 125.7), `cargo` comes out at 12. The new lines assert gold 100 and cargo in 1..12 before the portal, and the existing lines then show gold 0, vehicle 0 and tier 1 stock 12. If mining broke and `cargo` were 0, the present lines would go on to the bank checks. The new lines fail at the InRange, which points at the real cause. For the no-gold test, the new lines require `btn_Ok.interactable` and gold 100 on the first opening, and gold 99 after RemoveGold(1). Only then is the "not interactable" screen accepted. I also add `Assert.False` on the panel's `btn_Ok.interactable`, to match how GoingHome checks the positive case through the component and not only through the screen text.

In the no-gold test the first portal opening currently discards its screen. I keep its result so the test can assert the button is not reported as not interactable. I keep the Close and the 30-frame waits in the same order, so the flow the test drives does not change. Only the observations are new.

Nothing here drops or loosens a check. Every existing assertion stays, and the new ones run before or beside them. The comments that already describe 100 gold and the tier 2 banking become true statements backed by asserts. I add short comments explaining why each precondition is there, so that later nobody removes them as redundant.

@@ -128,6 +128,11 @@
             Play.Do("ResView.OnPointerDown", "frames", "150", "ResView.OnPointerUp");
             int cargo = Cargo();
             Profile p = Play.Game.currentProfile;
+            // The checks below compare against these starting values. Gold must start at 100 for
+            // the drop to 0 to show the fee, and the hold must have mined something, or an empty
+            // vehicle and an empty stock would pass as banked.
+            Assert.Equal(100, p.gold);
+            Assert.InRange(cargo, 1, (int)p.numa.carrying / 10);
 
             string screen = Play.Do("ResourcePanelView.OnHomePortalViewOpen", "frames", "30");
             // The portal asks for 100 gold. A first-launch profile can pay it, so the button is
@@ -150,11 +155,20 @@
         public void WithoutTheGoldTheGoHomeButtonIsOff()
         {
             Level(2);
-            Play.Do("ResourcePanelView.OnHomePortalViewOpen", "frames", "30", "HomePortalPanelView.Close", "frames", "30");
+            // With the first-launch 100 gold the button is on, so the switch-off below comes from
+            // the one missing gold and not from a smaller starting sum.
+            string screen = Play.Do("ResourcePanelView.OnHomePortalViewOpen", "frames", "30");
+            Assert.DoesNotContain("btn_Ok: not interactable", screen);
+            Assert.True(Play.Find<HomePortalPanelView>().btn_Ok.interactable);
+            Play.Do("HomePortalPanelView.Close", "frames", "30");
+            Profile p = Play.Game.currentProfile;
+            Assert.Equal(100, p.gold);
             // Removing a single gold takes the profile below the 100 the portal needs.
-            Play.Game.currentProfile.RemoveGold(1);
-            string screen = Play.Do("ResourcePanelView.OnHomePortalViewOpen", "frames", "30");
+            p.RemoveGold(1);
+            Assert.Equal(99, p.gold);
+            screen = Play.Do("ResourcePanelView.OnHomePortalViewOpen", "frames", "30");
             Assert.Contains("btn_Ok: not interactable", screen);
+            Assert.False(Play.Find<HomePortalPanelView>().btn_Ok.interactable);
         }
 
         [Fact]
@@ -166,6 +180,11 @@
             Play.Do("ResView.OnPointerDown", "frames", "150", "ResView.OnPointerUp");
             int cargo = Cargo();
 
+            // Gold must already be 100 for the check after the run to show that no fee was taken,
+            // and something must have been mined for the tier 2 check to mean anything.
+            Assert.Equal(100, Play.Game.currentProfile.gold);
+            Assert.InRange(cargo, 1, (int)Play.Game.currentProfile.numa.carrying / 10);
+
             string screen = Play.Do("HomePortal.OnPointerClick", "frames", "150");
             Assert.Contains("FinishTunnelPanelView", screen);
             screen = Play.Do("FinishTunnelPanelView.OnClose", "frames", "150");
@@ -175,6 +194,9 @@
             Assert.Equal(0, p.currentLevelID);
             Assert.Equal(100, p.gold);
             Assert.Equal(cargo, p.GetResource(ResourceType.Kib, 2).count);
+            // Banking through the finish screen moves the cargo, so the vehicle is left empty, as
+            // it is after the paid portal.
+            Assert.Equal(0, Cargo());
         }
 
         [Fact]
